When a document does not survive the round trip, the wbxml example only says that the decoded file "differs" and prints the decoded XML. It should also say on which line the two texts first part and what each has there, so nobody must hunt for the mismatch.

The comparison is a single string equality between `decoded` and `normalised`, and its outcome is reduced to "the same XML" or "differs". After that only `decoded` is printed. The other side, the document as XML2XML writes it, is neither printed nor saved here, so a reader who sees "differs" has one half of the comparison and has to rebuild the other half to learn anything.

Printing `normalised` in full as well would be the shortest answer, but for a long document it leaves the reader comparing two dumps by eye. Since XML2XML is given "\n" as its line separator, and the decoded text is probably laid out the same way, splitting both on that character and walking to the first unequal pair gives a precise location cheaply. A real line-matching diff would be too much for an example program. I keep the existing "differs" line and the dump of `decoded` as they are and put the new lines between them, only when the texts are unequal.

Take a `normalised` of "<a>\n<b>2</b>\n</a>\n" and a `decoded` of "<a>\n<b>1</b>\n</a>\n". Today that yields "differs" and the decoded text. With the change it also says that the first difference is at line 2, with [<b>2</b>] for the document and [<b>1</b>] for the decoded side. The brackets are there so that trailing blanks or an empty line can be seen.

One text may simply stop earlier. For "<a/>\n" against "<a/>", the split gives two lines and one, so line 2 is [] on the document side and "(end of text)" on the decoded side. Because the texts are known to be unequal, at least one side always has a line at the reported index. A test should pin down a changed middle line, a missing last newline, and that a matching document prints nothing new. Once a document has been compared, the failure count still follows from `same` alone.

@@ -45,10 +45,29 @@
 				string normalised = ozWBXML.ozWBXML.XML2XML(xml, "\n", ref errors);
 				bool same = decoded == normalised;
 				Console.WriteLine("  " + name + ".decoded.xml: " + (same ? "the same XML" : "differs"));
+				if (!same) WriteFirstDifference(normalised, decoded);
 				Console.Write(decoded);
 				if (!same) failed++;
 			}
 			return failed == 0 ? 0 : 1;
+		}
+
+		// Prints the first line where two unequal texts part, as each of them has it
+		static void WriteFirstDifference(string normalised, string decoded)
+		{
+			string[] expected = normalised.Split('\n');
+			string[] actual = decoded.Split('\n');
+			int i = 0;
+			while (i < expected.Length && i < actual.Length && expected[i] == actual[i]) i++;
+			Console.WriteLine("  first difference at line " + (i + 1) + ":");
+			Console.WriteLine("    document: " + LineOrEnd(expected, i));
+			Console.WriteLine("    decoded:  " + LineOrEnd(actual, i));
+		}
+
+		// Brackets make blanks at the ends of a line visible
+		static string LineOrEnd(string[] lines, int index)
+		{
+			return index < lines.Length ? "[" + lines[index] + "]" : "(end of text)";
 		}
 
 		// A WBXML string holds one char per byte
